The checks on the averaging helpers use inputs too small to prove any averaging. Turbulence is tested on two samples only, and the swirl path angle average on a layout with a single swirl path, so a helper that merely picked one value or halved the spread would still pass. We want cases with longer series and several swirl paths, so that a wrong average is caught.

The turbulence check feeds 9 and 11 and expects 10 %. With two samples, the standard deviation, the mean absolute deviation and half the spread are all 1, so three different formulas reach the same figure. The swirl angle average has the same weakness: only path 2 is swirl, so the expected 70 is just that path's own angle. Code that returned the first swirl angle, or the last, would pass as well as code that averages.

I want inputs for which the plausible wrong formulas give different numbers. For turbulence I take 2, 4, 4, 4, 5, 5, 7, 9. The mean is 5 and the squared deviations sum to 32 over eight samples, so the standard deviation is 2 and the result 40 %. The mean absolute deviation is 1.5 and would give 30 %, and half the spread is 3.5 and would give 70 %. The divisor has to be the full sample count, which the existing case already implies, because dividing by one less would not give a deviation of 1 for 9 and 11. A constant series of 5.0 belongs beside it, since a steady flow has no spread and must come out at 0.

For the swirl average I use five paths with angles 60, 70, 60, 74, 60. In an alternating layout the second and fourth are swirl, so the average is 72. Picking the first swirl path gives 70, picking the last gives 74, and averaging all five gives 64.8, so each mistake shows up. A second set with axial angles 50, 55 and 45 but the same swirl angles must still give 72, which states directly that axial paths have no say.

I build the paths through GetPaths instead of constructing path objects by hand, because the present average check already works on its kind of result and I then need no assumption about how a path is constructed. This does rest on the alternating fallback also applying to five paths of a type without a built-in layout, which is probably so but still has to be confirmed by running the test. For that reason I check names and path types before the average: if the layout differs, the failure points there and not at the arithmetic. I also check the lengths of the fourth and fifth paths, so that positions further along are tied to their own values.

The existing cases stay as they are, since the two-sample turbulence and the single swirl path are still valid small examples. The turbulence additions fit next to the current assertion, while the larger layout gets its own test so that a failure there is easy to tell from one in the three-path case. Only the tests change, and if one of the new figures does not hold, the helper itself needs a look, not the expectation.

@@ -42,6 +42,11 @@
             Assert.Equal(double.NaN, UsCalculations.CalculateAsymmetry(5, new[] { 5.2 }));
             // Mean 10, standard deviation 1: 10 %.
             Assert.Equal(10, UsCalculations.CalculateTurbulence(new[] { 9.0, 11.0 }), 9);
+            // Eight samples tell the standard deviation from half the spread (3.5) and from the
+            // mean absolute deviation (1.5): mean 5, standard deviation sqrt(32 / 8) = 2, so 40 %.
+            Assert.Equal(40, UsCalculations.CalculateTurbulence(new[] { 2.0, 4.0, 4.0, 4.0, 5.0, 5.0, 7.0, 9.0 }), 9);
+            // A steady flow has no spread at all.
+            Assert.Equal(0, UsCalculations.CalculateTurbulence(new[] { 5.0, 5.0, 5.0 }), 9);
         }
 
         [Fact]
@@ -65,5 +70,27 @@
             // Only path 2 is swirl, so the swirl average is its 70 degrees.
             Assert.Equal(70, UsCalculations.CalculateSwirlPathAngleAverage(paths));
         }
+
+        [Fact]
+        public void SwirlPathAngleAverageCoversEverySwirlPath()
+        {
+            // Five paths of the unknown type 12 alternate as well, so paths 2 and 4 are swirl.
+            var lengths = new List<double> { 0.4, 0.9, 0.5, 0.8, 0.6 };
+            var paths = UsCalculations.GetPaths(new List<double> { 60, 70, 60, 74, 60 }, lengths, 5, 12);
+
+            Assert.Equal(new[] { "Path 1", "Path 2", "Path 3", "Path 4", "Path 5" }, paths.ConvertAll(p => p.Name).ToArray());
+            Assert.Equal(
+                new[] { EPathType.Axial, EPathType.Swirl, EPathType.Axial, EPathType.Swirl, EPathType.Axial },
+                paths.ConvertAll(p => p.PathType).ToArray());
+            Assert.Equal(0.8, paths[3].Length);
+            Assert.Equal(0.6, paths[4].Length);
+            // (70 + 74) / 2 = 72; the mean over all five paths would be 64.8.
+            Assert.Equal(72, UsCalculations.CalculateSwirlPathAngleAverage(paths));
+
+            // Other axial angles with the same swirl angles leave the average where it is.
+            var otherAxial = UsCalculations.GetPaths(new List<double> { 50, 70, 55, 74, 45 }, lengths, 5, 12);
+
+            Assert.Equal(72, UsCalculations.CalculateSwirlPathAngleAverage(otherAxial));
+        }
     }
 }
